The MRP calculation summary report can be opened from the plan order forms with a custom parameter asking it to hide its filter panel and toolbar. Reading that parameter is fragile. A value such as "1" throws while the form initialises, so the report probably never opens. The key is also matched by exact casing, even though the parent keys are compared without regard to case. The parameter should be found under any casing, and numeric values should be understood. A value that cannot be read should leave the full toolbar in place instead of breaking the report.

OnInitialize sets IsHideMenus only when the parent form's UserParameterKey equals "PLN_PLANORDER" or "PLN_PLANORDERBATCH", compared with StringUtils.EqualsIgnoreCase. It then fetches the custom parameters from e.Paramter, looks up the exact key "IsHideMenus" with TryGetValue, and passes whatever it finds to Convert.ToBoolean. AfterBindData reads the flag afterwards and, when it is true, collapses the splitter's first panel and hides the listed bar items.

The weak spot is the Convert.ToBoolean call. For a string it behaves like bool.Parse. "true", "True" and "TRUE" work, and so does surrounding whitespace. "1", "0", "yes" or an empty string throw a FormatException. A boxed number is accepted (zero is false, anything else true). Any other object that is not IConvertible throws an InvalidCastException. All of this happens inside OnInitialize, so a slightly unusual value from the caller probably stops the report from opening at all. This is only a cosmetic option about hiding menus. Failing the whole form over it is far out of proportion.

The key lookup has a second, quieter weakness. Elsewhere this file compares names case-insensitively: the parent keys and, in BarItemClick, the bar item key. The custom parameter key, however, goes through TryGetValue. Unless that dictionary happens to be built with a case-insensitive comparer, "ishidemenus" or "ISHIDEMENUS" is simply not found. The flag then stays false without any sign, which is inconsistent with how the same method treats every other identifier.

What I want is a single, forgiving reading of the parameter. The key should be found under any casing. A real bool should be taken as is. Text should be accepted as "true"/"false" in any case or as a number, where zero means false and anything else true, just as Convert.ToBoolean already treats numbers. Anything else should give false. False matches the existing default when the parameter is missing or when there is no parent, so an unreadable value behaves exactly like an absent one: the full toolbar stays.

I considered wrapping the existing Convert.ToBoolean call in a try/catch and falling back to false. That would stop the crash. It would still reject "1", though, which is the most likely alternative spelling a caller would send, and it would still miss differently cased keys. It also uses an exception for an ordinary input. Explicit TryParse-style parsing states what is accepted and costs nothing on the normal path.

For the lookup I am adding a small generic method, TryGetCustomParameter. It first tries the dictionary's own TryGetValue, because the exact key is the common case and that path stays as cheap as today. Only if that fails does it walk the pairs and compare keys with StringUtils.EqualsIgnoreCase, the same helper the file already uses. I make it generic over the value type of an IDictionary<string, TValue>. That way it does not matter whether GetCustomParameters hands back string or object values, and the call site keeps using var as it does now. This needs System.Collections.Generic.

For the value I am adding ParseBooleanParameter, which takes object. Null gives false, as Convert.ToBoolean(null) did. A boxed bool is returned directly. Anything else is turned into text with Convert.ToString and the invariant culture. Blank text gives false. bool.TryParse handles "true"/"false" in any case; it already tolerates surrounding whitespace, so no explicit trim is needed. If that fails, decimal.TryParse with NumberStyles.Number and the invariant culture handles numeric text, and the result is true whenever the number is not zero. Everything else falls through to false. The invariant culture keeps "1.0" or "0" from depending on the user's regional settings, and it needs System.Globalization.

Boxed integers still give the same answers as before: a boxed 1 becomes the text "1" and parses to true, a boxed 0 gives false. Using decimal instead of an integer parse means "1.0" and "0.00" are understood too. Decimal also avoids overflow on long digit strings within its range, and anything it cannot parse simply gives false.

I also pull the literal "IsHideMenus" into a private const, HideMenusParamKey, placed next to the property it feeds. The name is now used by the lookup call, and a named constant makes clear which parameter the flag comes from. The parameter name itself stays "IsHideMenus", so callers that pass it today keep working unchanged.

Two examples. The plan order form passes IsHideMenus = "True". Today TryGetValue finds it and Convert.ToBoolean returns true, so the menus are hidden. With the new lines the exact-key lookup finds it, bool.TryParse returns true, and the result is the same. Now a caller passes IsHideMenus = "1". Today Convert.ToBoolean("1") throws a FormatException during OnInitialize. With the new lines bool.TryParse fails, decimal.TryParse gives 1, 1 is not 0, and IsHideMenus becomes true.

A third case is ishidemenus = "true" in lower case. Today the exact lookup misses, unless the dictionary's comparer ignores case, and the flag stays false. With the new lines the fallback loop matches the key and the flag becomes true. A value of "yes" gives false instead of an exception, so the full toolbar is shown.

Several things stay as they are. The early return when ParentFormView is null is untouched. The restriction to the two plan order parents keeps the same comparisons, and the ListUtils.IsEmpty guard still runs before any lookup. AfterBindData still reads only the flag, and ShowDetailReport is not involved. The comment above the lookup currently describes Convert.ToBoolean. I rewrite it to say that the key is found under any casing and that an unreadable value leaves the flag false. The header comment gains a sentence on which values count as true, so it does not go on implying that only the exact key is honoured.

A test should pin down the parsing table. true and "true", "TRUE" and " true " give true. false, "false", "0", "0.0", "", null, "yes" and an arbitrary object give false. "1", "2" and "-1" give true. For the lookup, the exact key, a differently cased key and a missing key should be covered, the last one giving false. There should also be one end-to-end check: with a plan order parent and "1" the report initialises and hides its menus, and with a non plan order parent the same parameter still leaves the toolbar intact.

@@ -1,13 +1,18 @@
 /*
  * Shows the MRP calculation result summary report and, when embedded in a plan-order form, can
  * strip its own controls. OnInitialize must run before AfterBindData, because AfterBindData only
- * reads the IsHideMenus flag that OnInitialize sets from the parent's custom parameters. If the
- * flag is set, the filter panel and most toolbar items are hidden, leaving only the report grid.
+ * reads the IsHideMenus flag that OnInitialize sets from the parent's custom parameters. The key
+ * is matched case-insensitively and the value may be a boolean, "true"/"false" in any case, or a
+ * number where any non-zero value means true; a missing or unrecognised value leaves the flag
+ * false instead of aborting the form. If the flag is set, the filter panel and most toolbar
+ * items are hidden, leaving only the report grid.
  * The tbDateDetail button opens PLN_MRPCalDetailRpt as a modal detail report. It does so only when
  * a row is selected in FList and the user passes a view-permission check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -42,6 +47,11 @@
         private Boolean IsHideMenus { get; set; }
 
         /// <summary>
+        /// 隐藏菜单的自定义参数名
+        /// </summary>
+        private const string HideMenusParamKey = "IsHideMenus";
+
+        /// <summary>
         /// 初始化事件
         /// </summary>
         public override void OnInitialize(InitializeEventArgs e)
@@ -60,11 +70,13 @@
                 || StringUtils.EqualsIgnoreCase(this.View.ParentFormView.UserParameterKey, "PLN_PLANORDERBATCH"))
             {
                 var customParams = e.Paramter.GetCustomParameters();
-                // If the custom parameters are empty or lack IsHideMenus, the flag stays false;
-                // otherwise Convert.ToBoolean turns a value such as "true" or "True" into true.
-                if (!ListUtils.IsEmpty(customParams) && customParams.TryGetValue("IsHideMenus", out var isHideMenus))
+                // If the custom parameters are empty or lack IsHideMenus under any casing, the flag
+                // stays false. A value that cannot be read as a boolean also leaves it false, so a
+                // malformed parameter keeps the full toolbar instead of failing to open the form.
+                if (!ListUtils.IsEmpty(customParams)
+                    && TryGetCustomParameter(customParams, HideMenusParamKey, out var isHideMenus))
                 {
-                    this.IsHideMenus = Convert.ToBoolean(isHideMenus);
+                    this.IsHideMenus = ParseBooleanParameter(isHideMenus);
                 }
             }
         }
@@ -101,6 +113,28 @@
 
         #region 方法
         /// <summary>
+        /// 按不区分大小写的方式获取自定义参数
+        /// </summary>
+        private static bool TryGetCustomParameter<TValue>(IDictionary<string, TValue> parameters, string key, out TValue value)
+        {
+            // An exact match is the common case and avoids walking the dictionary.
+            if (parameters.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            foreach (var pair in parameters)
+            {
+                if (StringUtils.EqualsIgnoreCase(pair.Key, key))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = default(TValue);
+            return false;
+        }
+
+        /// <summary>
         /// 查看MRP运算日需求类型汇总表 
         /// </summary>
         private void ShowDetailReport()
@@ -141,6 +175,36 @@
             this.View.ShowForm(listShowParameter);
         }
 
+        /// <summary>
+        /// 将自定义参数值解析为布尔值，无法识别时返回false
+        /// </summary>
+        private static bool ParseBooleanParameter(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+            // Numeric values follow Convert.ToBoolean for numbers: zero is false, anything else true.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0m;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
